Any mistake in Resources/chunks.txt is hard to track down. A missing chunk name, a bad number, a header short of its numbers, an item line without x or y, or an indented line before the first header all stop loading with a bare exception. Depending on the mistake that is a KeyNotFoundException, FormatException, IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException, and none of them says which chunk or which line is at fault. Loading should instead fail with a message naming the line number in chunks.txt, the chunk and what is wrong with it. Files that load today must keep loading exactly as before.

ChunkTemplate reads chunks.txt in two stages. readBlocks splits the text asset on '\n'. A line that starts with a non-whitespace character opens a new block keyed by its first word. Every non-blank line, trimmed, goes into the current block. Then read takes one block: it splits the header on single spaces and parses words 1 to 3 as top, difficulty1 and difficulty2. Each later line becomes an ITEM with a kind, an optional trailing "easy" or "hard" path, x, y and any further numbers. create looks the block up with readBlocks()[name] and only registers the template with GameController after read has succeeded.

Nothing in this chain knows where a line came from. The dictionary holds only trimmed strings, so by the time read runs the line number is gone. number is a bare float.Parse, so a typo like "1;5" or "x" ends in the framework's generic FormatException text, which does not even show the offending word. A header with only two numbers runs off the end of the string array with an IndexOutOfRangeException. An item line like "spike 3 easy" loses its path word and then indexes words[2] on a two-element List, which throws ArgumentOutOfRangeException. An indented line before any header reaches block.Add while block is still null, which is a NullReferenceException. A name in GameController's long list of create calls that does not match any header gives a KeyNotFoundException that leaves the missing key out of its message. Since the file is written by hand and grows with every chunk, this is where the friction is.

What I want is for every failure in this file's own parsing to say "chunks.txt line N (chunk name): what is wrong". For that the line numbers have to survive readBlocks. I am adding a second private static dictionary, lineNumbers, keyed the same way as blocks and holding a List<int> parallel to each block's List<string>. I considered changing blocks itself to hold pairs of number and text. That would work, but the parallel list leaves the text side and every use of block[i] in read exactly as it is. The number list is only consulted when a message has to be built.

readBlocks changes from a foreach to an indexed for, so that i + 1 is the 1-based line number. Blank lines still count towards the numbering even though they are skipped, so the number matches what an editor shows. I am also making it build into local dictionaries and assign the static fields only at the end. Today an exception halfway through cannot happen except for the null-block case. Once that case throws deliberately, a partially filled blocks field left behind would make every later call quietly return half a file. The block key is still line.Split(' ')[0], and the text stored is still line.Trim(), so keys and contents are identical to today's for any file that loads now.

The indented-line-before-header case gets its own message. It is the one error readBlocks can detect, because only there is it known that no header has been seen yet.

In create, the indexer becomes TryGetValue, and on a miss it throws KeyNotFoundException with the missing name in the message. I keep the exception type on purpose. Anything that today expects a KeyNotFoundException for an unknown chunk still gets one; it just says which chunk. The found block and its line list are passed together to read, whose signature becomes read(List<string> block, List<int> lines). read is private and called only from create, so nothing outside the class notices.

For the message prefix I add a small private instance helper, at(line), returning "chunks.txt line " + line + " (" + this.name + ")". It needs this.name, and create sets name before calling read, so the name is always there. The header uses it with lines[0], and each item with lines[i]. Because i runs over the same indices in both lists, the numbers line up. I name the two locals headerAt and itemAt rather than reusing one name. A method-scope local and a loop-scope local of the same name would collide in C#.

number gains a second parameter, the context string. It swaps float.Parse for float.TryParse, and on failure throws FormatException with the context and the quoted word. The styles matter here. The float.Parse overload taking only a provider uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass exactly that to TryParse. That way every word accepted today, such as "1.5", "-2", "1e3" or a leading-space variant, is still accepted with the same value, and only words that already fail now get a better message. CultureInfo.InvariantCulture stays, and NumberStyles lives in System.Globalization, which is already imported.

read checks the header before parsing it. If header.Length is below 4, it throws saying the header needs top, difficulty1 and difficulty2 after the name. I keep block[0].Split(' ') without RemoveEmptyEntries, as it is now. A header with a double space still yields an empty word, which then fails in number, now with a message that shows the empty quoted word and the line, instead of being silently accepted in a new way. Extra words beyond the fourth are still ignored, just as today. For items, after the optional path word has been removed, words.Count below 3 throws saying the item needs a kind, x and y. Count cannot be zero there, because the line was non-blank after trimming and was split with RemoveEmptyEntries, so words[0] is always safe. That ordering matches the existing code.

Two worked examples. Take a block whose header sits on line 7 as "ch_t2_LL_2 12,5 1 2". Today number("12,5") calls float.Parse, which with the invariant culture and AllowThousands reads the comma as a group separator and returns 125. That is not an error now, and it stays 125 with the new styles, so behaviour is unchanged. Now take "ch_t2_LL_2 12;5 1 2" instead. Today that throws FormatException with the framework's generic text. Afterwards it throws FormatException with "chunks.txt line 7 (ch_t2_LL_2): "12;5" is not a number". Second example: an item on line 9 reading "spike 3 easy". Today words becomes ["spike", "3"] after the path is removed, and words[2] throws ArgumentOutOfRangeException. Afterwards it throws FormatException with "chunks.txt line 9 (ch_t2_LL_2): item needs a kind, x and y".

So the exception type changes for the header-too-short, item-too-short and indented-first-line cases, to FormatException. The message changes for bad numbers and unknown names. Valid files behave identically. None of these exceptions is caught anywhere in the class, and it is probably not caught by callers either, since a broken chunk file can only be fixed by editing it. Still, these differences will be visible to a caller that inspects the exception, and the task names them. Templates are still registered with GameController only after read returns, so a failing chunk never ends up half-registered in chunkTemplates.

Edge cases. A file with Windows line endings leaves '\r' at the end of each line. Trim removes it from the stored text as before, and it does not affect the numbering. Duplicate chunk names still overwrite each other silently, and the line list overwrites in step, so the numbers stay paired with the block actually used. The doc comment on readBlocks now also mentions that line numbers are kept alongside, and the new field gets a short comment of its own.

A test should load a small text through the same path and check the messages for each case. Those cases are: an unknown name, which must still be a KeyNotFoundException but naming the chunk; a header with three words; an item with only kind and x; an item whose y is a non-number, with the line number matching the 1-based position including blank lines; and an indented line at the very top. A last check should confirm that a well-formed block produces the same top, difficulties, items and hasHiddenSpikes as before.

@@ -33,6 +33,11 @@
 
 	private static Dictionary<string, List<string>> blocks;
 
+	/// <summary>
+	/// For each block, the line number in chunks.txt of each of its lines, used in error messages.
+	/// </summary>
+	private static Dictionary<string, List<int>> lineNumbers;
+
 	public string name;
 
 	public JUNCTION topJunction;
@@ -73,7 +78,12 @@
 		template.bottomJunction = bottom;
 		template.isJunction = isJunction;
 		template.score = score;
-		template.read(readBlocks()[name]);
+		List<string> block;
+		if (!readBlocks().TryGetValue(name, out block))
+		{
+			throw new KeyNotFoundException("chunks.txt has no chunk named \"" + name + "\"");
+		}
+		template.read(block, lineNumbers[name]);
 		if (theme == -1)
 		{
 			theme = name.StartsWith("ch_t2_") ? 1 : (name.StartsWith("ch_t3_") ? 2 : (name.StartsWith("ch_t4_") ? 3 : 0));
@@ -104,36 +114,56 @@
 
 	/// <summary>
 	/// The blocks of chunks.txt by name: a header line "name top difficulty1 difficulty2", then indented item lines.
+	/// The line number of each line is kept alongside in lineNumbers.
 	/// </summary>
 	private static Dictionary<string, List<string>> readBlocks()
 	{
 		if (blocks == null)
 		{
-			blocks = new Dictionary<string, List<string>>();
+			Dictionary<string, List<string>> readBlocks = new Dictionary<string, List<string>>();
+			Dictionary<string, List<int>> readLineNumbers = new Dictionary<string, List<int>>();
 			List<string> block = null;
-			foreach (string line in Resources.Load<TextAsset>("chunks").text.Split('\n'))
-			{
+			List<int> numbers = null;
+			string[] lines = Resources.Load<TextAsset>("chunks").text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
 				if (line.Trim().Length == 0)
 				{
 					continue;
 				}
 				if (!char.IsWhiteSpace(line[0]))
 				{
+					string name = line.Split(' ')[0];
 					block = new List<string>();
-					blocks[line.Split(' ')[0]] = block;
+					numbers = new List<int>();
+					readBlocks[name] = block;
+					readLineNumbers[name] = numbers;
+				}
+				else if (block == null)
+				{
+					throw new System.FormatException("chunks.txt line " + (i + 1) + ": indented item line comes before any chunk header");
 				}
 				block.Add(line.Trim());
-			}
+				numbers.Add(i + 1);
+			}
+			lineNumbers = readLineNumbers;
+			blocks = readBlocks;
 		}
 		return blocks;
 	}
 
-	private void read(List<string> block)
+	private void read(List<string> block, List<int> lines)
 	{
 		string[] header = block[0].Split(' ');
-		this.top = number(header[1]);
-		this.difficulty1 = number(header[2]);
-		this.difficulty2 = number(header[3]);
+		string headerAt = this.at(lines[0]);
+		if (header.Length < 4)
+		{
+			throw new System.FormatException(headerAt + ": header needs top, difficulty1 and difficulty2 after the name");
+		}
+		this.top = number(header[1], headerAt);
+		this.difficulty1 = number(header[2], headerAt);
+		this.difficulty2 = number(header[3], headerAt);
 		for (int i = 1; i < block.Count; i++)
 		{
 			List<string> words = new List<string>(block[i].Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
@@ -145,12 +175,17 @@
 				item.path = last;
 				words.RemoveAt(words.Count - 1);
 			}
-			item.x = number(words[1]);
-			item.y = number(words[2]);
+			string itemAt = this.at(lines[i]);
+			if (words.Count < 3)
+			{
+				throw new System.FormatException(itemAt + ": item needs a kind, x and y");
+			}
+			item.x = number(words[1], itemAt);
+			item.y = number(words[2], itemAt);
 			item.numbers = new float[words.Count - 3];
 			for (int j = 3; j < words.Count; j++)
 			{
-				item.numbers[j - 3] = number(words[j]);
+				item.numbers[j - 3] = number(words[j], itemAt);
 			}
 			this.items.Add(item);
 			if (item.kind == "hiddenspike")
@@ -160,8 +195,21 @@
 		}
 	}
 
-	private static float number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Where a line of this chunk stands in chunks.txt, for error messages.
+	/// </summary>
+	private string at(int line)
+	{
+		return "chunks.txt line " + line + " (" + this.name + ")";
+	}
+
+	private static float number(string word, string where)
+	{
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException(where + ": \"" + word + "\" is not a number");
+		}
+		return value;
 	}
 }
